In the selected-nodes list, highlighted rows can be removed by double-clicking but the list's key handling ignores the Delete key. Pressing Delete alone should remove the highlighted rows under the same conditions as a double-click, so that keyboard users can prune the selection without the mouse.

The double-click handler calls RemoveSelectedNodes when removeButton or remove2Button is enabled, and does nothing otherwise. The key handler beside it knows only Ctrl+A, with exactly Control held and MultiSelect on. A Delete press therefore matches nothing there, and someone who has just highlighted rows from the keyboard has to leave the list or reach for the mouse to drop them.

I want Delete to obey the same rule as the double-click, so the enabled check moves into a small helper, RemoveSelectedNodesIfAllowed, that both handlers use. Calling RemoveSelectedNodes straight from the key handler would be shorter, but it would let the keyboard remove entries while both buttons are disabled. Copying the condition would work today, yet the two gestures could drift apart later. The helper returns whether it went ahead, so the key is marked handled only in that case. The sender is still passed as the control to return focus to, which probably keeps focus in the list after a removal.

Take Delete with removeButton enabled: now Handled stays false in this handler and no row goes; afterwards RemoveSelectedNodes runs and Handled becomes true. With both buttons disabled, Delete still removes nothing and Handled is left as it was. Shift+Delete and Ctrl+Delete fail the Keys.None comparison, fall through to the Ctrl+A test and do nothing, as now. Ctrl+A reaches its own condition unchanged, and a double-click still runs under either enabled button.

A test should cover Delete with only one of the two buttons enabled, with neither enabled, and with a modifier held, checking both the remaining rows and Handled, plus one double-click case to show the shared rule holds. It still has to be checked that no menu item elsewhere claims Delete as a shortcut, since that would take the key before this handler sees it.

@@ -473,10 +473,19 @@
 
         private void selectedNodesListView_DoubleClick([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // A double-click removes only when a remove button is enabled, so it follows the same
-            // rules as the buttons.
-            if (removeButton.Enabled || remove2Button.Enabled)
-                RemoveSelectedNodes(sender as Control);
+            RemoveSelectedNodesIfAllowed(sender as Control);
+        }
+
+        /// <summary>
+        /// Serves the double-click and the Delete key. Both remove only when a remove button is
+        /// enabled, so they follow the same rules as the buttons. Returns false when not allowed.
+        /// </summary>
+        private bool RemoveSelectedNodesIfAllowed([CanBeNull] Control afterActiveControl)
+        {
+            if (!removeButton.Enabled && !remove2Button.Enabled)
+                return false;
+            RemoveSelectedNodes(afterActiveControl);
+            return true;
         }
 
         private void selectedLeavesListView_Enter([NotNull] object sender, [NotNull] EventArgs e)
@@ -498,6 +507,14 @@
 
         private void selectedNodesListView_KeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
         {
+            // Delete without modifiers removes the highlighted rows. The key is left unhandled
+            // when removal is not allowed.
+            if ((e != null) && (e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            {
+                if (RemoveSelectedNodesIfAllowed(sender as Control))
+                    e.Handled = true;
+                return;
+            }
             // Ctrl+A selects every row. The modifiers must be exactly Control, and only in
             // multi-select mode.
             if ((e != null) && (e.KeyCode == Keys.A) && (e.Modifiers == Keys.Control) && selectedNodesListView.MultiSelect)
